The batch save on the teacher performance entry page sends whatever the form posts straight to the database. If a dropdown is left on its empty "选择" placeholder, or a count or score field is empty or not a number, the row is still handed to Insert. A repeated or empty entry in the row list, such as a trailing comma, is also read and inserted. Each row should be checked before it is saved. Bad rows should be skipped without stopping the rest of the batch. The reply should tell the page which rows were rejected and why, so users can correct them.

Today the save branch of Page_Load splits the posted rowindex on commas and loops over every piece exactly as it comes. For each piece it reads thirteen form fields by appending "_" plus the piece to fixed names, and passes them to service.Insert under one shared SqlTransaction. Rows for which Insert returns true are collected into arrsucc. After the loop the transaction commits and the reply is state 1 with value set to the joined successful indexes. Any exception rolls the whole batch back and answers state -1 with the exception text.

Nothing in that loop looks at the values themselves. The option lists built by FillArray and the teacher entry all start with an empty-valued "选择" placeholder. A row where the user never picked a school year, term, grade, subject, exam type, school or class category therefore posts an empty string. That empty string goes into Insert untouched. Whether it is stored as an empty column, rejected by Insert with a false return, or blows up inside the database and rolls back every other row depends on the service and schema, and probably varies by column. The numeric-looking fields snumber, avg, pass and er are treated the same way. A typo in one of them either lands in the table as text or aborts the entire batch with a conversion message that does not say which row caused it.

The row list has its own gap, and the existing comment already points it out: a repeated index is read and inserted twice. There is a second case the comment does not mention. A list such as "0,2," splits into "0", "2" and "". The empty piece makes the code read teacher_, schoolyear_ and so on, which are all null, and it still calls Insert with thirteen nulls. Surrounding spaces are a third case: " 2" looks up "teacher_ 2", which does not exist. So the batch can contain phantom rows that the user never filled in.

I want two things. First, the row list should be normalised before the loop: trim each entry, drop blank entries, and keep only the first occurrence of a repeated index, in posted order. Second, each surviving row should be checked before its Insert call. A row that fails is skipped, and the reason is reported back under its index. The rows that pass are inserted and committed exactly as now.

For the row list I will add a small static helper that still calls rowindex.Split(',') directly. It trims each piece, skips empty ones, and skips any already in the result list. Keeping the Split call on the raw string is deliberate. A missing rowindex still throws the same null reference exception inside the try, so that case still answers state -1 with the same message, and the existing comment stays true. A List with Contains is fine here because a batch is a handful of form rows.

For the row check I will add a ValidateRow method that reads the posted fields for one index and returns either null or a message for the first problem found. It needs Request, so it stays an instance method. The required text fields are teacher, schoolyear, term, grade, class, subject, examtype, school and schoolclassify, and a value that is null or only whitespace fails. snumber must be a whole number. avg, pass and er must be plain decimals. I parse these with CultureInfo.InvariantCulture rather than the server culture, so "85.5" means the same thing on every server. That needs a new import of System.Globalization. NumberStyles.None for the integer and NumberStyles.AllowDecimalPoint for the decimals reject a minus sign, thousands separators and exponents. Values such as "1,000" or "1e2" would probably not convert cleanly in the database anyway. The entry form probably posts plain digits for these fields; that assumption still has to be checked against the client script before release. The field name lists sit in three private static readonly arrays at the top of the class, so the rules can be read in one place.

The messages name the posted field, for example "grade_2 不能为空", "snumber_2 必须为非负整数" or "avg_2 必须为非负数". I use the raw form key rather than a descriptive label. The key is unambiguous, and the page can map it back to the input it came from. The Chinese wording matches the user-facing text already in the file.

I also considered checking everything first and refusing the whole batch if any row is bad. The code already sets the opposite precedent: when Insert returns false for one row, that row is left out of value and the rest still commit, and the comment about row 2 of "0,2,5" spells this out. A row that fails validation should behave the same way from the client's point of view. It is missing from value, and the page already treats missing indexes as not saved. So state stays 1, value keeps its meaning, and the only addition is a third key, errors. It is a JSON object mapping each rejected index to its message, and it is empty when every row passed. Because indexes are de-duplicated before the loop, each index reaches errors.Accumulate at most once, so Accumulate never turns an entry into an array. Clients that only read state and value keep working unchanged.

I considered reporting every problem in a row instead of the first, but one message per row is enough to send the user to the right input. It also keeps errors a flat string map. The rollback path is unchanged. Exceptions from Insert or Commit still answer state -1, and the reply there carries no errors key, because Response.End stops the request before the success reply is built.

Take the post "0,2,5" where grade_2 is empty and everything else is well formed. Today all three rows go to Insert. If Insert accepts the empty grade, the reply is state 1 with value "0,2,5" and a row with no grade is stored. If the database rejects it, the batch probably rolls back with state -1. With the change, row 2 never reaches Insert. The reply is state 1, value "0,5" and errors {"2":"grade_2 不能为空"}, and rows 0 and 5 are committed.

Now take the post " 0,2,,2" where every real row is valid. Today the pieces are " 0", "2", "" and "2". The first reads fields like "teacher_ 0", which do not exist. The third reads "teacher_", which does not exist either. The fourth inserts row 2 a second time. With the change, the list becomes "0" and "2". Each is inserted once, and the reply is state 1, value "0,2", errors {}. An empty rowindex of "" now produces no rows at all: an empty transaction commits and value is "". Today that same input calls Insert once with nulls.

Comments have to follow. The file header should say that blank and repeated indexes are skipped, that invalid rows are not inserted, and that the reply carries rejection reasons. The comment above the Split should drop "a repeated index is read and inserted twice", which becomes false, and give an example with blanks and repeats instead. The comment before the success reply should describe the errors key. The comment about Insert returning false for row 2 stays as it is, since that behaviour does not change.

A test should pin these cases. Blank, padded and repeated indexes collapse to their first trimmed occurrence in order. A missing required field and a malformed or negative number each keep the row out of value and put the named message under errors. Valid rows in the same batch still commit. errors is an empty object when nothing is wrong. A missing rowindex still yields state -1.

@@ -2,12 +2,15 @@
  * Serves the teacher performance entry page in two modes. A request with no form fields builds
  * HTML option lists for the entry form. A request with form fields saves a batch of rows and
  * answers with JSON. The batch path reads a comma-separated list of row indexes and gathers each
- * row's fields by appending the index to fixed field names. It inserts every row through one
- * SqlTransaction and replies with state 1 and the indexes that succeeded, or state -1 and the
- * exception message after a rollback.
+ * row's fields by appending the index to fixed field names. Blank and repeated indexes are
+ * skipped, and a row with a missing selection or a malformed number is not inserted. It inserts
+ * every remaining row through one SqlTransaction and replies with state 1, the indexes that
+ * succeeded and the reasons rows were rejected, or state -1 and the exception message after a
+ * rollback.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,16 @@
     /// </summary>
     public string labTitle;
     public JsonObject param;
+
+    /// <summary>
+    /// Field names (without the "_index" suffix) checked by ValidateRow before a row is inserted.
+    /// Required fields must not be blank; integer fields must be whole numbers of zero or more;
+    /// decimal fields must be plain numbers of zero or more, read with the invariant culture.
+    /// </summary>
+    private static readonly string[] RequiredFields = new string[] { "teacher", "schoolyear", "term", "grade", "class", "subject", "examtype", "school", "schoolclassify" };
+    private static readonly string[] IntegerFields = new string[] { "snumber" };
+    private static readonly string[] DecimalFields = new string[] { "avg", "pass", "er" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         RecordDataService.SystemLogin.AdminNotLoginBack(Request);
@@ -42,6 +55,7 @@
             TeacherPerformance_Service service = new TeacherPerformance_Service();
 
             List<string> arrsucc = new List<string>();//成功标记 更新客户端状态
+            JsonObject errors = new JsonObject();//校验失败的行 行号 -> 原因
 
             JsonObject data = new JsonObject();
             using (SqlConnection cnn = new SqlConnection(Config.getConnectionString()))
@@ -53,11 +67,19 @@
                 try
                 {
                     // If rowindex is missing, Split throws inside the try and the reply becomes
-                    // state -1. Example: "0,2,5" reads teacher_0, teacher_2, teacher_5 and so on;
-                    // a repeated index is read and inserted twice.
-                    string[] rowIndexs = rowindex.Split(',');
+                    // state -1. Blank entries are skipped and a repeated index is read only once,
+                    // so "0,2,,2,5" reads teacher_0, teacher_2, teacher_5 and so on.
+                    List<string> rowIndexs = ParseRowIndexes(rowindex);
                     foreach (string index in rowIndexs)
                     {
+                        // A row that fails the checks is not inserted and is reported under
+                        // "errors"; it is left out of the success list like a row Insert rejects.
+                        string error = ValidateRow(index);
+                        if (error != null)
+                        {
+                            errors.Accumulate(index, error);
+                            continue;
+                        }
                         string ID = Guid.NewGuid().ToString();
                         string teacher = Request.Form.Get(string.Format("teacher_{0}", index));
                         string schoolyear = Request.Form.Get(string.Format("schoolyear_{0}", index));
@@ -97,9 +119,11 @@
                 }
 
                 // Reached only when the try completed. If no row succeeded, value is an empty
-                // string.
+                // string; errors holds one message per row index that failed validation and is
+                // an empty object when every row passed.
                 data.Accumulate("state", 1);
                 data.Accumulate("value", string.Join(",", arrsucc.ToArray()));
+                data.Accumulate("errors", errors);
                 Response.Write(data.ToString());
                 Response.End();
             }
@@ -119,6 +143,25 @@
             param.Accumulate("schoolclass", this.bindSchoolClass());
         }
     }
+    /// <summary>
+    /// Splits the posted row list on commas, trims each entry and drops blank entries and repeats,
+    /// keeping the order of first occurrence. Example: " 0,2,,2,5" gives 0, 2, 5. A null list
+    /// throws like the plain Split did, so the caller still answers with state -1.
+    /// </summary>
+    private static List<string> ParseRowIndexes(string rowindex)
+    {
+        List<string> result = new List<string>();
+        foreach (string part in rowindex.Split(','))
+        {
+            string index = part.Trim();
+            if (index.Length == 0 || result.Contains(index))
+            {
+                continue;
+            }
+            result.Add(index);
+        }
+        return result;
+    }
     //学年
     private string bindSchoolYear()
     {
@@ -184,4 +227,45 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Checks the posted fields of one row and returns the first problem found, naming the form
+    /// field, or null when the row may be inserted. Example: an empty grade_2 gives
+    /// "grade_2 不能为空"; snumber_2 = "-3" gives "snumber_2 必须为非负整数".
+    /// </summary>
+    private string ValidateRow(string index)
+    {
+        foreach (string field in RequiredFields)
+        {
+            string name = string.Format("{0}_{1}", field, index);
+            if (IsBlank(Request.Form.Get(name)))
+            {
+                return string.Format("{0} 不能为空", name);
+            }
+        }
+        foreach (string field in IntegerFields)
+        {
+            string name = string.Format("{0}_{1}", field, index);
+            string value = Request.Form.Get(name);
+            int number;
+            if (IsBlank(value) || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Format("{0} 必须为非负整数", name);
+            }
+        }
+        foreach (string field in DecimalFields)
+        {
+            string name = string.Format("{0}_{1}", field, index);
+            string value = Request.Form.Get(name);
+            decimal number;
+            if (IsBlank(value) || !decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Format("{0} 必须为非负数", name);
+            }
+        }
+        return null;
+    }
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
